`GetByCulture` only knows an exact culture code or the culture-neutral instance. When a pattern has an "en" instance and "en-GB" is asked for, the "en" instance is ignored: the caller gets the neutral one, or null if there is none. Patterns defined per language are therefore useless to regional users unless every region is repeated.

Let callers of `GetByCulture` opt in to having parent cultures considered, the closest parent first, before the neutral instance is used. An exact match must still win, and calls that pass only a culture, or nothing, must return what they return today.

The lookup in `GetByCulture` has two outcomes it cares about. `instance2` takes the first instance whose `Culture` equals the requested code, ignoring case, and `instance1` holds a culture-neutral instance. The method ends with `instance2 ?? instance1`, so anything that is not an exact match collapses into the neutral instance, or into null when there is none. Nothing in between is considered.

Culture codes are hierarchical, though, and that is where the gap lies. "en" is the parent of "en-GB", and a pattern defined for "en" is a better answer to an "en-GB" request than one defined for no culture at all. The equality test cannot see this relation, because "en" and "en-GB" are simply different strings to it.

Take the items [neutral, "en"] and a request for "en-GB". Today `"en".Equals("en-GB", StringComparison.OrdinalIgnoreCase)` is false, `instance2` stays null, and the neutral instance comes back. With parents allowed, the "en" instance is remembered as a parent while the loop runs, and since there is no exact match it is returned. If the collection holds only "en", the present answer is null and the new answer is again "en".

I do not want to change what the existing call returns. `FormattingPattern` exposes this collection through its public `Instances` property, so code outside the class can call the lookup directly, and some of it probably relies on getting the neutral instance for an unlisted region. The one-argument form therefore keeps its signature, including the null default, and passes false to an overload that takes the choice explicitly. The second argument has no default, so a call with one argument or none can only mean the old form.

The overload is better than a settable property on the collection. Whether parents are acceptable is a matter for the caller at the moment of asking: an editing screen probably wants to know about the exact culture, while a rendering path wants the best available pattern. A flag stored on a shared collection would let one of them change the answer for the other.

Inside the loop I keep the single pass and hold a third candidate, `parentInstance`. An exact match still breaks out at once and still comes first in the final expression, which becomes `instance2 ?? parentInstance ?? instance1`. When the flag is false the third candidate is never assigned, and that expression gives the same result as the present one. That is the whole compatibility argument, and it is short enough to check by eye.

Several parents may be present at once, and their order in the collection should not decide the result. For ["zh", "zh-Hant"] and a request for "zh-Hant-TW", both are parents. All parents of one code are leading parts of it, so the longer one is always the closer one, and comparing lengths is enough to rank them. "zh" is taken first at length 2, then "zh-Hant" replaces it at length 7. In the reverse order "zh" fails to displace it. If two instances carry the same parent code, the strict comparison keeps the first, in line with the exact match, which also takes the first.

The test for a parent needs some care, because a plain prefix check is wrong. "fi" is a prefix of "fil-PH", yet Finnish has nothing to do with Filipino. So the helper also requires the character right after the prefix to be a hyphen: for "fi" against "fil-PH" that character is "l", and the candidate is rejected. Requiring the request to be longer than the candidate makes that index safe and excludes the equal case as well. Case is ignored, as it is in the exact comparison.

The alternative is to walk `CultureInfo.Parent`. It knows relations that the text does not show, such as "zh-TW" belonging under "zh-Hant". But creating a `CultureInfo` from a name can throw for a malformed code, and the set of known cultures depends on the platform. The present lookup treats the code as plain text and never fails on an odd value. I prefer to keep that property and to state in the documentation that parents are found by dropping trailing parts of the code.

Null and empty values have to stay harmless. A neutral instance can reach the new check with a null `Culture` when a specific culture is requested, so the helper rejects a null or empty candidate before it looks at any length. A null request has no parents, so the helper returns false for it too, and passing true together with null gives the same answer as passing false. An empty candidate would otherwise count as the parent of a malformed code that starts with a hyphen.

The comments need to follow. The one at the return says that an exact match wins over the neutral fallback, which is no longer the full order, so it has to name all three steps. The summary of the one-argument form does not mention the neutral fallback at all, and with two forms side by side that difference is worth spelling out. A short remark on the class tells a reader that the choice exists. The example in the comment about `instance1` and `instance2` remains true for either setting.

Tests should pin the old form first: "en-GB" against [neutral, "en"] still gives the neutral instance when only the culture is passed. With parents allowed, the same request gives "en", and an exact "en-GB" instance wins even when it is placed after "en". "zh-Hant-TW" should give "zh-Hant" for both orders of the two parents. I would also cover "fil-PH" against "fi", a request with no related instance falling back to neutral, a null request, and an empty collection returning null.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents contains a collection of <see cref="FormattingPatternInstance" /> objects.
     /// </summary>
+    /// <remarks>
+    /// A lookup by culture falls back to the culture-neutral instance. It can be asked to try the
+    /// parents of the culture before that, so that "en-GB" finds an instance for "en".
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}")]
     [DebuggerTypeProxy(typeof(EnumerableDebuggerProxy))]
     public sealed class FormattingPatternInstanceCollection : IEnumerable<FormattingPatternInstance>
@@ -97,10 +101,28 @@
         }
 
         /// <summary>
-        /// Gets the instance with the specified culture code.
+        /// Gets the instance with the specified culture code, or the culture-neutral instance when
+        /// no instance has exactly that code. Parent cultures are not considered.
         /// </summary>
         /// <param name="culture">The culture.</param>
+        /// <returns>The matching instance, the culture-neutral instance, or null when there is neither.</returns>
         public FormattingPatternInstance GetByCulture(string culture = null)
+        {
+            return this.GetByCulture(culture, false);
+        }
+
+        /// <summary>
+        /// Gets the instance with the specified culture code, optionally considering the parents of
+        /// that culture before falling back to the culture-neutral instance.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <param name="includeParentCultures">
+        /// If set to <c>true</c>, the instance of the closest parent culture is preferred over the
+        /// culture-neutral instance. Parents are found by dropping trailing parts of the code, so
+        /// the parents of "zh-Hant-TW" are "zh-Hant" and "zh".
+        /// </param>
+        /// <returns>The best matching instance, or null when no instance is suitable.</returns>
+        public FormattingPatternInstance GetByCulture(string culture, bool includeParentCultures)
         {
             // instance1 tracks a culture-neutral instance (Culture null). instance2 tracks the
             // first culture match, compared ordinally and ignoring case. For items [null,
@@ -109,6 +131,9 @@
             FormattingPatternInstance instance1 = null;
             FormattingPatternInstance instance2 = null;
 
+            // The closest parent culture found so far. Stays null unless parents are requested.
+            FormattingPatternInstance parentInstance = null;
+
             foreach (FormattingPatternInstance instance in this)
             {
                 if (instance.Culture == null)
@@ -128,10 +153,20 @@
                     instance2 = instance;
                     break;
                 }
-            }
-
-            // An exact culture match wins over the neutral fallback.
-            return instance2 ?? instance1;
+
+                // A longer parent code is a closer parent, so "zh-Hant" replaces "zh" whatever
+                // their order. The first of two equal parents is kept.
+                if (includeParentCultures
+                    && IsParentCulture(instance.Culture, culture)
+                    && (parentInstance == null || instance.Culture.Length > parentInstance.Culture.Length))
+                {
+                    parentInstance = instance;
+                }
+            }
+
+            // An exact culture match wins over a parent culture, which wins over the neutral
+            // fallback.
+            return instance2 ?? parentInstance ?? instance1;
         }
         #endregion General Methods
 
@@ -176,6 +211,28 @@
         }
         #endregion Load and Save Methods
 
+        #region Culture Helpers
+
+        /// <summary>
+        /// Checks whether one culture code is a parent of another, as "en" is of "en-GB".
+        /// </summary>
+        /// <param name="candidate">The culture code that may be the parent.</param>
+        /// <param name="culture">The culture code to find a parent for.</param>
+        /// <returns>A value indicating whether the candidate is a parent of the culture.</returns>
+        private static bool IsParentCulture(string candidate, string culture)
+        {
+            if (string.IsNullOrEmpty(candidate) || culture == null)
+            {
+                return false;
+            }
+
+            // The prefix must end at a separator, otherwise "fi" would be a parent of "fil-PH".
+            return culture.Length > candidate.Length
+                && culture[candidate.Length] == '-'
+                && culture.StartsWith(candidate, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Culture Helpers
+
         #region IEnumerable Methods
 
         /// <summary>
